The poll option editor in the create and edit dialogs can add, reorder and remove options, but it cannot fix an option's text. Today the only way to correct a typo is to delete the option and type it again. That drops it to the bottom of the list and gives it a new identity, which on an existing poll probably means the server treats it as a different option. Admins should be able to change an option's text in place, keeping its position, and to cancel the change.

Text still being typed when the poll is saved should be kept. Blank text should be ignored, as it is when adding an option.

The option editor works on the shared `PollOptions` list, and three operations act on it. `AddNewOptionsAsync` turns `NewOption` into a `PollOptionDto`. It gives the option the next `Order` after the current maximum and a fresh `Id` from `GuidGenerator.Create()`. `ChangeOptionOrderAsync` swaps `Order` values with a neighbour. `RemoveOptionAsync` removes an option and shifts the later ones down so the orders stay contiguous. None of these touch an option's `Text` after it has been created, so a wrong word can only be fixed by removing the option and adding it again.

Removing and re-adding is not a neutral round trip. Take three options, "Red" at 1, "Gren" at 2 and "Blue" at 3, where "Gren" is a typo. Removing "Gren" shifts "Blue" down to 2. Adding "Green" then gives it `Order` 3, one past the maximum of 2, and a newly generated `Id`. The admin has to press the up button once to restore the layout. On an existing poll opened through `OpenEditDialogAsync`, the options come from `EditingEntity.PollOptions`, which are the server's options. Replacing one with a new client-generated `Id` probably looks to the service like deleting one option and creating another, and any votes tied to the old one would likely not follow. Renaming in place avoids both problems.

So I want the editor to hold one "option being renamed", plus the text typed for it. The option's `Text` changes only when the rename is confirmed. The state is two private fields, `_editingOption` and `_editingOptionText`, next to the other dialog-only fields such as the nullable dates. This is the same pattern the dates already follow: bound values live in fields and reach the DTO only when saved. Binding the input directly to `option.Text` would be simpler, but then Escape could not undo anything. In the edit dialog the list holds the very objects mapped into `EditingEntity`, since `ToList` copies references, so a half-typed change would already sit in the DTO.

The markup needs a small surface. It needs a way to start renaming a given option, save, cancel, and ask whether a given row is the one being renamed. That last question uses `ReferenceEquals` rather than comparing `Id` or `Order`. Order shifts during reordering and removal, and reference identity is exactly what the list operations already rely on (`PollOptions.Remove(option)`). I also want Enter to save and Escape to cancel from the rename box. A key-down handler that checks `e.Key` mirrors `OnSearchKeyDown`, which already does this for "Enter".

Starting a rename on an option copies its current `Text` into the typed text. Only one rename can be open at a time. Starting on a second option simply retargets the state, and whatever had been typed for the first one is dropped without being applied. I think that is the least surprising rule for a list where each row has its own rename button.

Saving checks the typed text with `string.IsNullOrWhiteSpace`. This is the same test `AddNewOptionsAsync` uses, and like that method a blank value is ignored and left in place: the rename box stays open and the option keeps its old text. If the text is not blank, only `Text` is assigned, and `Id` and `Order` are left alone. The rename state is then cleared. For the "Gren" example, saving "Green" leaves the option at `Order` 2 with its original `Id`, and "Blue" stays at 3. The remove-and-re-add route would instead end with "Blue" at 2 and "Green" at 3 under a new `Id`. I keep the text exactly as typed, without trimming, because the add path does not trim either, and the two paths should agree.

Saving the whole poll needs a decision too. If the admin types a new option text and clicks the dialog's save button without confirming the rename, ignoring the typed text would save something different from what the dialog shows. So both `CreateEntityAsync` and `UpdateEntityAsync` apply a pending rename just before the options are copied into the DTO. They use the same blank rule: blank text is discarded and the option keeps its old text. After that the rename state is cleared.

I place that call after the `PollOptions.Count < 2` check, not before it. The create path's comment states that the check runs before anything is copied, and that returning keeps the dialog open so the user can add more options. If the check fails, leaving the rename box open with the user's text untouched fits that promise. Applying the rename first would close the box for no gain. The rename also never changes the count, so order does not matter for the check itself.

When the service call then throws, `HandleErrorAsync` reports it and the dialog stays open as before. The rename has already been applied to the option object, which is what the user typed, so nothing is lost.

Removal needs one guard. If `RemoveOptionAsync` is called for the option currently being renamed, the rename state must be dropped. Otherwise a later save, or the pending-rename step during a poll save, would write text into an object that is no longer in the list. I clear the state at the top of `RemoveOptionAsync` when `ReferenceEquals` matches, and leave the order-shifting loop as it is. Reordering needs no such guard, because the state follows the object, not its position.

Dialog lifecycle matters because `PollOptions` is shared by both dialogs. `OpenCreateDialogAsync` clears the list and `NewOption`, and `OpenEditDialogAsync` replaces the list and resets `NewOption`. In both places I also reset the rename state, so a rename left open when a dialog was closed cannot reappear against the next poll. With that reset on open, I do not also need to clear it in the close methods. A stale reference after closing points only at an object nothing else uses, and the next open overwrites it.

There is no need to call `StateHasChanged` from the new handlers. They run as UI event callbacks and only reassign fields or an option's `Text`, and Blazor re-renders after such callbacks. `ChangeOptionOrderAsync` asks for a render explicitly, but nothing in the rename handlers awaits work that would need one. Existing callers are unaffected. The public members and their behaviour are unchanged apart from the pending-rename step inside the save methods, which does nothing when no rename is open. Rendering the page in a test works as it does today.

A test should pin down several cases. Renaming the middle of three options keeps its `Id` and `Order` and changes only `Text`. A blank or whitespace rename leaves the text untouched and the rename open. Escape restores nothing because nothing was written yet. Removing the option under rename clears the state. Saving the poll with a rename still open sends the typed text in `NewEntity.PollOptions` or `EditingEntity.PollOptions`. Opening a fresh create dialog after an abandoned rename reports no row as being renamed.

@@ -53,6 +53,12 @@
     private DateTime? _editStartDate;
     private DateTime? _editEndDate;
     private DateTime? _editResultShowingEndDate;
+    /// <summary>
+    /// The option whose text is being changed in place, if any, and the text typed for it. The
+    /// option itself is only updated when the change is saved, so cancelling leaves it untouched.
+    /// </summary>
+    private PollOptionDto? _editingOption;
+    private string? _editingOptionText;
 
     [Parameter]
     public string? Culture { get; set; }
@@ -214,6 +220,8 @@
         // new poll.
         PollOptions.Clear();
         NewOption = string.Empty;
+        // A rename left open in an earlier dialog session is dropped as well.
+        ClearOptionEdit();
 
         if (_createDialog is not null)
         {
@@ -241,6 +249,9 @@
                 await Message.Warn(L["Poll:YouShouldCreateAtLeastTwoOptions"]);
                 return;
             }
+            // A rename still open in the option list is kept as typed, so the saved poll matches
+            // what the dialog shows.
+            CommitPendingOptionEdit();
             NewEntity.StartDate = _newStartDate ?? DateTime.Now;
             NewEntity.EndDate = _newEndDate;
             NewEntity.ResultShowingEndDate = _newResultShowingEndDate;
@@ -280,6 +291,7 @@
         _editEndDate = EditingEntity.EndDate;
         _editResultShowingEndDate = EditingEntity.ResultShowingEndDate;
         NewOption = string.Empty;
+        ClearOptionEdit();
 
         if (_editDialog is not null)
         {
@@ -305,6 +317,7 @@
                 await Message.Warn(L["Poll:YouShouldCreateAtLeastTwoOptions"]);
                 return;
             }
+            CommitPendingOptionEdit();
             // The same start-date fallback as in the create path applies here.
             EditingEntity.StartDate = _editStartDate ?? DateTime.Now;
             EditingEntity.EndDate = _editEndDate;
@@ -465,8 +478,81 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    protected virtual bool IsEditingOption(PollOptionDto option)
+    {
+        return ReferenceEquals(_editingOption, option);
+    }
+
+    protected virtual Task StartOptionEditAsync(PollOptionDto option)
+    {
+        // Only one option is renamed at a time; starting on another option drops the text typed
+        // for the previous one without applying it.
+        _editingOption = option;
+        _editingOptionText = option.Text;
+
+        return Task.CompletedTask;
+    }
+
+    protected virtual Task SaveOptionEditAsync()
+    {
+        // Blank or whitespace-only text is ignored, as when adding an option, and the rename stays
+        // open with what was typed.
+        if (_editingOption is null || string.IsNullOrWhiteSpace(_editingOptionText))
+        {
+            return Task.CompletedTask;
+        }
+
+        CommitPendingOptionEdit();
+
+        return Task.CompletedTask;
+    }
+
+    protected virtual Task CancelOptionEditAsync()
+    {
+        ClearOptionEdit();
+
+        return Task.CompletedTask;
+    }
+
+    protected virtual async Task OnOptionEditKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter")
+        {
+            await SaveOptionEditAsync();
+        }
+        else if (e.Key == "Escape")
+        {
+            await CancelOptionEditAsync();
+        }
+    }
+
+    private void CommitPendingOptionEdit()
+    {
+        // Only the text changes; the option keeps its Id and Order, so it stays where it is in the
+        // list. Blank text is discarded and the option keeps its previous text.
+        if (_editingOption is not null && !string.IsNullOrWhiteSpace(_editingOptionText))
+        {
+            _editingOption.Text = _editingOptionText;
+        }
+
+        ClearOptionEdit();
+    }
+
+    private void ClearOptionEdit()
+    {
+        _editingOption = null;
+        _editingOptionText = null;
+    }
+
     protected virtual async Task RemoveOptionAsync(PollOptionDto option)
     {
+        // Removing the option being renamed drops the rename, so no text is written into an
+        // option that is no longer in the list.
+        if (ReferenceEquals(_editingOption, option))
+        {
+            ClearOptionEdit();
+        }
+
         // Later options are shifted down so the orders stay contiguous: removing 2 from 1 to 4
         // turns 3 and 4 into 2 and 3.
         foreach (var pollOption in PollOptions.Where(x => x.Order > option.Order))
